The address applet refuses to open when its bound key is an address number held as text, such as "1234", even though the same number as an int is accepted. Numeric text should bind exactly like the int, so pages holding keys as strings can use the control. Text that is not a whole number must still be refused.

InitViewEx recognises only two kinds of non-null key. An Int32 takes the first branch, and everything else falls to the cast to IAddress. A string is neither, so the cast throws and, as the comment there says, the result is a fatal BANNEDType with no load. With "1234" the applet therefore reports an unknown type, although the value identifies an address just as well as 1234 does. Keys that come from grids or page fields are probably text quite often, so each such caller has to convert first.

I convert the text at the top of InitViewEx, before base.InitViewEx receives the key. The alternative is to parse inside the else branch next to the cast, but then the base class would still be handed a string while the rest of the applet treats the binding as an int. The base probably keeps the key it is given, so I want both to see the same value. Converting first also means the existing Int32 branch does the work, with no second loading path. The summary of m_bBindWasInt has to say that numeric text counts as an int binding, because the close callbacks then give PrimaryKey the number.

With "1234", the key becomes the int 1234 and passes the Int32 test. With "12A", int.Parse throws a FormatException, the key stays the string "12A", and the cast still refuses it as it does today. Digits too large for an int raise an OverflowException and end the same way, as does an empty string through FormatException. I catch only those two exceptions. int.Parse also accepts surrounding spaces and a sign, which seems harmless here. Ints, address objects and null skip the conversion entirely.

A test should bind "1234" and 1234 and expect the same result and the same loaded address, then run a close callback and check that PrimaryKey is an int in both cases. It should also pin that "12A" and an oversized number still give the fatal BANNEDType result rather than an escaping exception.

@@ -19,9 +19,9 @@
 	public class AddrAUAddrOnlyApplet : ContainedVisualApplet
 	{
 		/// <summary>
-		/// True when the bound key was an int, not an address object; the close callbacks then give
-		/// PrimaryKey the key number instead of the Address component. Kept in state between
-		/// requests.
+		/// True when the bound key was an int, or text holding one, not an address object; the close
+		/// callbacks then give PrimaryKey the key number instead of the Address component. Kept in
+		/// state between requests.
 		/// </summary>
 		private bool m_bBindWasInt;
 
@@ -66,6 +66,17 @@
 		public override Result InitViewEx(object key, UserControlContainer ucc)
 		{
 			Result res = Result.Success;
+			if (key is string)
+			{
+				// Turn numeric text into an int before anything else sees the key, so it binds
+				// just as the int does. Other text is left as it is and refused below.
+				try 
+				{
+					key = int.Parse((string) key);
+				}
+				catch (FormatException) { }
+				catch (OverflowException) { }
+			}
 			res = base.InitViewEx(key, ucc);
 			if (key != null) 
 			{
@@ -79,8 +90,9 @@
 				} else {
 					// It is not an int so get the key another way.
 					int intAddrKey = 0;
-					// A non-int key must be an IAddress; any other type makes the cast throw,
-					// giving a fatal BANNEDType result and no load.
+					// A key that is still not an int must be an IAddress; anything else, such as
+					// non-numeric text, makes the cast throw, giving a fatal BANNEDType result and
+					// no load.
 					try 
 					{
 						intAddrKey = ((IAddress) key).AddressKey;
